The drag-and-drop make-up tool repeats the same reward code in every stage it handles. Each of the six stage branches rolls the one-in-two coin chance, saves the coin and refreshes the coin display with its own copy of those lines. The chance and the refresh should not be changed in one place and forgotten in the other five, so the reward should be written once. Everything a player or test sees must stay the same: when a coin can be awarded, the odds, the refresh, and the order of what happens when a stage completes.

In OnTriggerEnter2D every stage branch ends its goal check the same way. Once cosuri reaches the stage's goal, it runs `if (Random.Range(0, 2) == 0)`. On a 0 it writes `PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 1)`, and then it always calls `Camera.main.GetComponent<SelectLevel>().refreshCoins()`. These five lines appear in the goal checks for stages 0 through 5 (goals 3, 9, 3, 5, 2 and 5). Only the first copy carries the comment that explains the integer Random.Range bound. The other copies rely on a reader finding that comment, and anyone who changes the odds or the refresh has to change it six times.

I want to move those five lines into one private method and call it from each goal check. The comment about Random.Range excluding its upper bound moves with the code into the helper, so it sits next to the roll it describes and stays true. Stage 5's comment about loading a scene instead of toggling next and current does not depend on the reward code, so it stays where it is.

The code suggests two larger options. I could fold the whole completion, coin plus the next/current loops, into one method. Stage 5 does not toggle anything, though; it calls Application.LoadLevel("PuppyDress"). It would need its own variant or a parameter, and that mixes two concerns. Those loops are their own candidate for a later cleanup. The other option is one completion check at the end of the method, driven by a goal per etapa. That changes behaviour: the goals use ==, so a later collision that counts nothing, while cosuri already equals the goal, would pay out again unless I added a "this call counted a hit" flag. Pulling out only the reward keeps each branch's control flow exactly as it is.

Order matters here, and the helper keeps it. In stages 0, 2, 3 and 4 the coin roll and refresh still come before the next/current loops. In stage 1, the sprite swap to Faces[1] and the queued Invoke("switchFacesEtapa2", 0.3f) still happen before the goal check. In stage 5 the roll and refresh still come before LoadLevel, so the coin is saved before the scene changes. Random.Range is called once per completed stage, as today, so anything that seeds Random sees the same sequence.

For example, take etapa 0 with cosuri at 2, where a "cos" object whose Used flag is false enters. Today that object is consumed and cosuri becomes 3. Random.Range(0, 2) returns, say, 0, so "coins" goes from 4 to 5, refreshCoins runs, next is activated and current deactivated. With the helper the same sequence runs and "coins" also ends at 5. For etapa 5 with cosuri at 4, a "gene" entry makes cosuri 5. If the roll returns 1, "coins" is unchanged and refreshCoins still runs, then "PuppyDress" loads. That holds before and after.

Edge cases are few. The helper only reads Camera.main and PlayerPrefs, just as the inlined code does, so missing-camera or missing-SelectLevel behaviour is the same exception at the same point. Its name is not a Unity message name and does not clash with the string passed to Invoke, which still names switchFacesEtapa2. The public fields etapa, cosuri, Faces, next and current are untouched. So code that adds MakeUpE1 as a component, or asserts on cosuri and on which Faces sprite is showing, compiles and sees the same values.

All six goal checks have to switch to the helper together. If one kept its own copy, the duplication would survive and could drift. The helper goes after OnTriggerEnter2D and before switchFacesEtapa2, so the message handlers stay together at the top and the small helpers sit at the bottom.

A test should pin down that reaching a stage goal still refreshes the coin display whatever the roll returns, and that "coins" rises by at most one per completion. With Random seeded, the count should match the current behaviour. For stage 0 or stage 4 it should also check that next is activated and current deactivated after the reward, and that a collision past the goal gives no second coin.

@@ -83,13 +83,7 @@
             cosuri++;
             if (cosuri == 3)
             {
-                // Integer Random.Range excludes its upper bound, so it returns 0 or 1 and the coin
-                // comes with a one-in-two chance; refreshCoins runs either way.
-                if (Random.Range(0, 2) == 0)
-                {
-                    PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 1);
-                }
-                Camera.main.GetComponent<SelectLevel>().refreshCoins();
+                AwardStageCoin();
                 for (int i = 0; i < next.Length; i++)
                 {
                     next[i].SetActive(true);
@@ -114,11 +108,7 @@
             Invoke("switchFacesEtapa2", 0.3f);
             if (cosuri == 9)
             {
-                if (Random.Range(0, 2) == 0)
-                {
-                    PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 1);
-                }
-                Camera.main.GetComponent<SelectLevel>().refreshCoins();
+                AwardStageCoin();
                 for (int i = 0; i < next.Length; i++)
                 {
                     next[i].SetActive(true);
@@ -139,11 +129,7 @@
             cosuri++;
             if (cosuri == 3)
             {
-                if (Random.Range(0, 2) == 0)
-                {
-                    PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 1);
-                }
-                Camera.main.GetComponent<SelectLevel>().refreshCoins();
+                AwardStageCoin();
                 for (int i = 0; i < next.Length; i++)
                 {
                     next[i].SetActive(true);
@@ -166,11 +152,7 @@
             col.gameObject.transform.position = col.gameObject.GetComponent<MoveObjectByClick>().MoveTo;
             if (cosuri == 5)
             {
-                if (Random.Range(0, 2) == 0)
-                {
-                    PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 1);
-                }
-                Camera.main.GetComponent<SelectLevel>().refreshCoins();
+                AwardStageCoin();
                 for (int i = 0; i < next.Length; i++)
                 {
                     next[i].SetActive(true);
@@ -191,11 +173,7 @@
             cosuri++;
             if (cosuri == 2)
             {
-                if (Random.Range(0, 2) == 0)
-                {
-                    PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 1);
-                }
-                Camera.main.GetComponent<SelectLevel>().refreshCoins();
+                AwardStageCoin();
                 for (int i = 0; i < next.Length; i++)
                 {
                     next[i].SetActive(true);
@@ -214,17 +192,27 @@
             cosuri++;
             if (cosuri == 5)
             {
-                if (Random.Range(0, 2) == 0)
-                {
-                    PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 1);
-                }
-                Camera.main.GetComponent<SelectLevel>().refreshCoins();
+                AwardStageCoin();
                 // The last stage ends the sequence by loading a scene by name rather than toggling
                 // next and current.
                 Application.LoadLevel("PuppyDress");
             }
         }
     }
+
+    /// <summary>
+    /// Reward shared by every stage goal: may add one coin, then refreshes the coin display.
+    /// </summary>
+    void AwardStageCoin()
+    {
+        // Integer Random.Range excludes its upper bound, so it returns 0 or 1 and the coin
+        // comes with a one-in-two chance; refreshCoins runs either way.
+        if (Random.Range(0, 2) == 0)
+        {
+            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 1);
+        }
+        Camera.main.GetComponent<SelectLevel>().refreshCoins();
+    }
     /// <summary>
     /// Called by name through Invoke, so the string in the stage 1 branch must match this method's
     /// name.
